The usage time reported when the draw window closes is wrong. Each report includes the time from all earlier openings, and the seconds drift low while the window is open. Each report should give the whole seconds of that one opening, so visits can be compared.

OnEnable sets isStartTiming but resets neither counter field, so del and _updateTime carry whatever the previous opening left in them. The comment in Update says it outright: del is never reset, and each report carries the total of every enabled period. Since a report goes out on every disable, a second visit is reported with the first one inside it. With openings of ten seconds and then five, the second report says about fifteen, and adding the reports up counts the first visit twice. With both fields zeroed in OnEnable, the second report says five.

The other error is in Update. Once _updateTime reaches one second, del goes up by one and _updateTime is set to zero, which throws away whatever the last frame added beyond the second. With steady frames of 0.375 seconds, the third frame brings the sum to 1.125 and the 0.125 is lost. Twenty-four such frames are nine seconds, yet del ends at eight. Taking the whole part into del and leaving the rest in _updateTime gives nine. A single step of 2.5 seconds counts as one today; it becomes two, with 0.5 kept for the next frame.

I reset in OnEnable rather than after the report because that is where the counter starts, so an opening begins from zero however the last one ended. _updateTime has to be cleared along with del, otherwise a fraction from the previous opening would leak into the new one. Subtracting the whole seconds in one step handles long frames without a loop. I stay with Time.deltaTime, so what counts as elapsed time does not change.

Whoever reads these figures will see smaller values for repeat openings, and that is the intent; any evaluation that relies on the running total still has to be checked. A test should pin down two openings in a row with the second reporting only its own seconds, uneven frames that add up to a known total, and an opening shorter than one second, which still counts as zero.

@@ -76,7 +76,10 @@
 
     void OnEnable()
     {
-        // Starts the usage counter. OnDisable stops it and reports it.
+        // Starts the usage counter from zero, so that time from an earlier opening is not counted
+        // again. OnDisable stops it and reports it.
+        del = 0;
+        _updateTime = 0f;
         isStartTiming = true;
         if (m_hideObj.activeSelf != true)
         {
@@ -239,13 +242,14 @@
     {
         if (isStartTiming)
         {
-            // del counts whole seconds while enabled and is never reset, so each report carries
-            // the total across every period this component was enabled.
+            // del counts the whole seconds since OnEnable, so each report covers one opening only.
+            // The fraction beyond the last whole second stays in _updateTime for the next frame.
             _updateTime += Time.deltaTime;
             if (_updateTime >= 1f)
             {
-                del++;
-                _updateTime = 0f;
+                int wholeSeconds = (int)_updateTime;
+                del += wholeSeconds;
+                _updateTime -= wholeSeconds;
             }
         }
     }
